A followers request always takes its page size from the shared setting, so a screen that wants only a handful of followers, such as a short preview, has to fetch a full page. Let a caller choose the page size for one request. The chosen size must hold for the whole life of that request, including after it is reset to the start, and paging must step by it. A size of zero or less makes no sense for paging and should be refused straight away with an argument error. Requests that choose no size must behave exactly as they do today.

The page size of a followers request has a single source today. The public constructor passes GenericUtils.GetPageSize() as the count and 0 as the offset, and Reset assigns the same call to Count again. Count has a private setter and the constructor that accepts a count is private, so code outside the class has no say in how many followers one page holds. That suits a full list screen, but not a caller that wants a few entries.

The need is therefore for a per-request size, and the constructor is only half of it. If I merely let a caller hand in a count, the first page would be right and Reset would then quietly replace the count with the shared value. I know that the followers view model builds one request and calls both Reset and IncrementPage on it, so a size that is lost on Reset would be a trap for exactly that kind of use. The request has to remember that its size was chosen, separately from the Count it currently holds.

I keep that memory in a nullable private property, FixedPageSize. Null means that nobody chose a size and the shared setting applies; a value means that the caller did. Reset then becomes a single expression, FixedPageSize ?? GenericUtils.GetPageSize(). The tempting shortcut is to have Reset leave Count alone, since nothing else changes it after construction. That would alter existing behaviour, though: a request without a chosen size picks up a changed shared page size on Reset today, and it should go on doing so.

I also considered opening the setter of Count. That would let a caller change the size halfway through a list, and since IncrementPage adds the current Count to Offset, the offset could then step over followers or fetch some twice. With 20 followers loaded at offset 0 and Count changed to 5 before the next step, the offset would become 5 and followers already loaded would come back. Fixing the size at construction rules this out, and it matches how UserId is already treated, as a get-only property.

A second public constructor, taking the user id and a page size, is the natural way in. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it, and it would need a nullable or magic default in public view. With a separate overload, the one-argument form stays as it is and still passes GenericUtils.GetPageSize() and 0, now with null for the fixed size.

Suppose the shared page size is 20 and a preview wants 5 followers. Under the present lines the request can only start with Count 20 and Offset 0; one IncrementPage gives Offset 20, and Reset returns to 20 and 0. With the new overload and a size of 5, the request starts at Count 5 and Offset 0, one IncrementPage gives Offset 5, a second gives 10, and Reset returns to 5 and 0. IncrementPage needs no change of its own, because it already steps by Count.

The edge case that matters is a size that is not positive. With 0, Offset += Count never moves, so a caller paging through the list would ask for the same empty page each time; with -5 the offset would go below zero. I refuse both with an ArgumentOutOfRangeException that names pageSize and carries the offending value. The check runs inside the constructor initializer, through a small static helper, so a bad size never yields a request object. I leave the value from GenericUtils.GetPageSize() unchecked, because testing it would be new behaviour for callers that choose no size. I set no upper limit either; whether the server caps the count still has to be checked, and I would not guess a number here.

Two comments would become untrue and have to follow. The header says that Reset re-reads the shared page size, which now holds only when no size was chosen. The summary on the private constructor speaks of the public constructor in the singular, and there will be two of them; the point that outside callers start at offset 0 still stands.

Tests should pin the following: a request built with size 5 keeps Count 5 after construction, after IncrementPage and after Reset, with offsets 0, 5 and 0; sizes 0 and -1 throw, while 1 is accepted; and a request built with only a user id has a Count equal to GenericUtils.GetPageSize() both at the start and after Reset. The last case matters most, since it guards the behaviour that existing screens depend on.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged query for the followers of a given user, reading each follower from userOrigin
  * with photo, names, following state and the follow records each way. The user id is fixed at
- * construction; Count and Offset change only through Reset, which goes back to offset 0 and
- * re-reads the page size from GenericUtils.GetPageSize(), and IncrementPage, which steps forward
- * one page. Variables is rebuilt on each read, so it reflects the latest page.
+ * construction, and so is the page size when the caller passes one; otherwise the page size comes
+ * from GenericUtils.GetPageSize(). Count and Offset change only through Reset, which goes back to
+ * offset 0 and to the fixed page size, or re-reads GenericUtils.GetPageSize() when there is none,
+ * and IncrementPage, which steps forward one page. Variables is rebuilt on each read, so it
+ * reflects the latest page.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -15,6 +17,13 @@
     {
         #region Properties
         public string UserId { get; }
+
+        /// <summary>
+        /// Page size chosen by the caller, or null when the request follows
+        /// GenericUtils.GetPageSize().
+        /// </summary>
+        private int? FixedPageSize { get; }
+
         public int Count { get; private set; }
         public int Offset { get; private set; }
 
@@ -54,24 +63,38 @@
 
         #region Constructors
         /// <summary>
-        /// Private, so outside callers always start at offset 0 through the public constructor.
+        /// Private, so outside callers always start at offset 0 through a public constructor.
         /// </summary>
-        private FollowersRequest(int count, int offset, string userId)
+        private FollowersRequest(int count, int offset, string userId, int? fixedPageSize)
         {
             Count = count;
             Offset = offset;
             UserId = userId;
+            FixedPageSize = fixedPageSize;
         }
 
-        public FollowersRequest(string userId) : this(GenericUtils.GetPageSize(), 0, userId)
+        public FollowersRequest(string userId) : this(GenericUtils.GetPageSize(), 0, userId, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the followers in pages of the given size, which Reset keeps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or less.</exception>
+        public FollowersRequest(string userId, int pageSize)
+            : this(RequirePositivePageSize(pageSize), 0, userId, pageSize)
         {
         }
         #endregion
 
         #region Utils functions
+        /// <summary>
+        /// Goes back to the first page. A page size chosen at construction is kept; without one,
+        /// the shared page size is read again.
+        /// </summary>
         public void Reset()
         {
-            this.Count = GenericUtils.GetPageSize();
+            this.Count = this.FixedPageSize ?? GenericUtils.GetPageSize();
             this.Offset = 0;
         }
         public void IncrementPage()
@@ -79,6 +102,19 @@
             // Offset grows by Count on each call, e.g. with Count 20, three calls give offset 60.
             this.Offset += this.Count;
         }
+
+        /// <summary>
+        /// With a page size of zero or less, IncrementPage would never move forward.
+        /// </summary>
+        private static int RequirePositivePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            return pageSize;
+        }
         #endregion
     }
 }
